SoMFVec3s can only be written one value at a time, or through a live view over native memory that the caller must open and close correctly. Reading a run gives a view with no element count, so nothing stops a caller from running past the end. Shader parameter arrays usually arrive as flat Int16 data, so callers need to write a run of packed x, y, z components from a given position, extending the field where necessary, and to read a run back as an independent managed array. Bad positions, counts and array lengths should be rejected before anything is touched. Existing members must behave as they do now.

The field holds elements of three Int16 components, and today it offers two ways to fill them. Set1Value and SetValue take a single x, y, z triple; each calls its base hook and then makes one native write. StartEditing hands out an SbNativeVec3sArray over native memory, sized by GetNum, and the caller must remember FinishEditing. Neither accepts what a caller usually has, which is a flat array of shorts.

The read side has a matching gap. The indexer converts one element per call, and GetValues builds its view from a pointer alone, as its own comment says. A caller that wants values 3 and 4 of a four-value field gets a view starting at 3 and no sign that it holds only one valid element. The result is also tied to native memory, so it is no good as a snapshot to keep while the field goes on changing.

This matters in practice because the short vector shader parameter node exposes a public SoMFVec3s called value, built around an existing native handle. Uniform arrays are naturally handled as blocks, so that node's users are probably the ones looping over Set1Value. Each pass of such a loop costs a hook call and a native write, and the native side probably notifies on each one as well.

I want two members: SetValues, taking a start and an Int16 array, and CopyValues, taking a start and a count and returning an Int16 array. Both use packed components, x then y then z. I prefer that to an array of SbVec3s because the single writes already speak in Int16 components, and the only SbVec3s operation this class relies on is marshall, which goes from native to managed and not back. I avoid another GetValues overload because one name returning a live view in one form and a detached copy in the other invites mistakes.

For writing, the simplest implementation is a loop over Set1Value inside the class. It would be correct, but it only moves the caller's loop and keeps its cost. The pair agyb and agyc already exists for editing values in place, so the part of the run that lands on existing values can go through one start, one Marshal.Copy and one finish. I put the finish in a finally block, so an edit that has been opened is always closed.

That pair cannot lengthen the field, since StartEditing's view is only as long as the current count. Values past the end therefore go through Set1Value in ascending order, each index being the next one after the current end. I considered writing the last index first to force growth and then filling everything in a single edit. That leaves a moment where the field contains values nobody has written, and anything reacting to that first write could read them. Paying one write per appended value is the safer bargain.

Take a field of four values and a call with start 2 and components 1 to 9. The count is 3 and the existing length is 4, so two values are overwritten: six shorts are copied to an offset of six shorts, giving value 2 as (1, 2, 3) and value 3 as (4, 5, 6). The remaining triple goes through Set1Value(4, 7, 8, 9), and the field should end at five values. With the present members the same result takes three Set1Value calls, so three hooks and three native writes; now it is one edit and one Set1Value.

On the same field, CopyValues(1, 2) returns six shorts, the components of values 1 and 2 in order. CopyValues(3, 2) is refused on count, because only one value remains from position 3. Today the nearest equivalent is GetValues(3), which succeeds and leaves the caller to discover the limit. That method stays a view with no count, because its callers may depend on exactly that; I only extend its comment to point at the checked copy.

Validation comes before any write. A null array, a length that is not a multiple of three, and a start below zero or above the current count all throw, so a rejected call changes nothing. A start equal to the count is allowed, because that is a plain append. A start beyond it is refused for the same reason I append in order: it would leave a gap of unwritten values. Set1Value itself keeps accepting whatever index it accepts now.

Empty runs deserve care. An empty array with a valid start returns without opening an edit, so nothing is told about a change that did not happen. A zero count on the read side returns an empty array without asking for a native pointer, which matters for an empty field where that pointer may well be null. Likewise a pure append skips the in-place edit completely, because the overwritten count is zero.

One behaviour should be stated openly. The in-place part does not call OnSet1Value, exactly as StartEditing does not, while the appended part does because it goes through Set1Value. When a run both overwrites and appends, an observer can therefore see the overwritten values before the appended ones arrive. I accept that, since each intermediate state contains only values somebody really wrote, and the comment on the class says which route each part takes.

The copies depend on elements being laid out as three consecutive shorts, which is what the class describes and what a packed short vector should be. I name the number three once as ComponentsPerValue so that the length check, the offsets and the allocations cannot drift apart. In CopyValues I also keep the managed wrapper alive until the copy ends; otherwise, if the wrapper were collected at that moment, its cleanup could probably release the memory being read.

Both new members need the typed native pointer, and the instance members each repeat the same step of fetching the handle and casting it. Rather than repeat it again, I put that in a private NativeField property and let the instance members use it. It reads the handle on every access, so nothing is cached, and in the single writes it is still evaluated after the hook has run. In StartEditing the native call still comes before GetNum, so the existing order holds.

Tests should pin the mixed case above, a pure overwrite that leaves the count and the neighbouring values alone, and a pure append starting at the current count. They should check that a length of 4, a start of -1 and a start one past the count all throw and leave the field as it was. On the read side, a round trip through SetValues and CopyValues should return equal components, and changing the returned array must not alter the field. It is also worth checking that overwriting several values produces fewer notifications than the equivalent loop, since that is the reason for using a single edit.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native multiple-value field whose elements have three Int16 components. Single writes
- * first notify the base through OnSet1Value or OnSetValue and then write natively. Reads return
- * either one SbVec3s or an SbNativeVec3sArray view over native memory. StartEditing returns a view
+ * first notify the base through OnSet1Value or OnSetValue and then write natively. SetValues
+ * writes a run of packed components, overwriting existing values inside one native edit and
+ * appending the rest one by one. Reads return one SbVec3s, an SbNativeVec3sArray view over native
+ * memory or, from CopyValues, a managed copy of the components. StartEditing returns a view
  * sized by GetNum, and FinishEditing makes the matching native call afterwards. Disposal frees a
  * held GCHandle, if one is allocated, before the base cleanup runs.
  */
@@ -23,6 +25,10 @@
         /// not it was ever allocated.
         /// </summary>
         private GCHandle m_setValuesPointer_data_StrongReference;
+        /// <summary>
+        /// Each value is stored as three consecutive Int16 components: x, y, z.
+        /// </summary>
+        private const Int32 ComponentsPerValue = 3;
         protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] Boolean disposingManaged)
         {
             // Skipped once m_hasDispose is set, so a repeated dispose does not free the handle
@@ -33,6 +39,17 @@
             }
             base.DisposeInternal(disposingManaged);
         }
+        /// <summary>
+        /// The typed native field. The handle is read again on every access.
+        /// </summary>
+        private unsafe global::SoMFVec3s* NativeField
+        {
+            get
+            {
+                IntPtr handle = m_HandleContainer.Handle;
+                return (global::SoMFVec3s*) handle.ToPointer();
+            }
+        }
         protected new void InitializeManagedFields()
         {
             base.InitializeManagedFields();
@@ -41,14 +58,55 @@
         {
             // The base hook runs before the native write and receives the same index.
             OnSet1Value(index);
-            IntPtr handle = m_HandleContainer.Handle;
-            NativeMethods.agyj((global::SoMFVec3s*) handle.ToPointer(), index, x, y, z);
+            NativeMethods.agyj(NativeField, index, x, y, z);
         }
         public unsafe void SetValue(Int16 x, Int16 y, Int16 z)
         {
             OnSetValue();
-            IntPtr handle = m_HandleContainer.Handle;
-            NativeMethods.agyk((global::SoMFVec3s*) handle.ToPointer(), x, y, z);
+            NativeMethods.agyk(NativeField, x, y, z);
+        }
+        /// <summary>
+        /// Writes a run of values from packed x, y, z components, beginning at start. The field
+        /// grows when the run reaches past its end.
+        /// </summary>
+        public unsafe void SetValues(Int32 start, Int16[] components)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException("components");
+            }
+            if (components.Length % ComponentsPerValue != 0)
+            {
+                throw new ArgumentException("The array must hold three components for every value.", "components");
+            }
+            // A start past the end would leave a gap of values that nobody has written.
+            Int32 existing = this.GetNum();
+            if (start < 0 || start > existing)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            Int32 count = components.Length / ComponentsPerValue;
+            Int32 overwritten = Math.Min(count, existing - start);
+            if (overwritten > 0)
+            {
+                // Like StartEditing, this route does not call the OnSet1Value hook.
+                Int16* first = (Int16*) (void*) NativeMethods.agyb(NativeField);
+                try
+                {
+                    IntPtr target = new IntPtr((void*) (first + start * ComponentsPerValue));
+                    Marshal.Copy(components, 0, target, overwritten * ComponentsPerValue);
+                }
+                finally
+                {
+                    this.FinishEditing();
+                }
+            }
+            // An edit cannot lengthen the field, so the rest is appended in ascending order.
+            for (Int32 i = overwritten; i < count; i++)
+            {
+                Int32 offset = i * ComponentsPerValue;
+                this.Set1Value(start + i, components[offset], components[offset + 1], components[offset + 2]);
+            }
         }
         public unsafe SbVec3s this[Int32 i]
         {
@@ -56,32 +114,55 @@
             {
                 IntPtr valueHandle;
                 global::SbVec3s* nativeValue;
-                IntPtr handle = m_HandleContainer.Handle;
-                nativeValue = NativeMethods.agyd((global::SoMFVec3s*) handle.ToPointer(), i);
+                nativeValue = NativeMethods.agyd(NativeField, i);
                 valueHandle = new IntPtr((void*) nativeValue);
                 // The native element pointer at index i is converted by SbVec3s.marshall. The
-                // indexer has no setter, so writes go through Set1Value, SetValue or StartEditing.
+                // indexer has no setter, so writes go through Set1Value, SetValue, SetValues or
+                // StartEditing.
                 return SbVec3s.marshall(valueHandle);
             }
         }
+        /// <summary>
+        /// Returns count values from start as packed x, y, z components. The array is a copy, so
+        /// later changes to the field do not reach it.
+        /// </summary>
+        public unsafe Int16[] CopyValues(Int32 start, Int32 count)
+        {
+            Int32 existing = this.GetNum();
+            if (start < 0 || start > existing)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > existing - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            Int16[] components = new Int16[count * ComponentsPerValue];
+            if (count > 0)
+            {
+                IntPtr source = new IntPtr((void*) NativeMethods.agye(NativeField, start));
+                Marshal.Copy(source, components, 0, components.Length);
+                // The native memory must not be released while it is being copied.
+                GC.KeepAlive(this);
+            }
+            return components;
+        }
         public unsafe SbNativeVec3sArray GetValues(Int32 start)
         {
-            IntPtr handle = m_HandleContainer.Handle;
             // Unlike StartEditing, this view is built from a pointer only, with no element count.
-            return new SbNativeVec3sArray((void*) NativeMethods.agye((global::SoMFVec3s*) handle.ToPointer(), start));
+            // CopyValues is the read that takes a count and checks it.
+            return new SbNativeVec3sArray((void*) NativeMethods.agye(NativeField, start));
         }
         public unsafe SbNativeVec3sArray StartEditing()
         {
-            IntPtr handle = m_HandleContainer.Handle;
             // The view's length is the current count from GetNum, so a field holding 4 values
             // gives a 4-element view. FinishEditing is the matching native call after writing
             // through it.
-            return new SbNativeVec3sArray((void*) NativeMethods.agyb((global::SoMFVec3s*) handle.ToPointer()), (UInt32) this.GetNum());
+            return new SbNativeVec3sArray((void*) NativeMethods.agyb(NativeField), (UInt32) this.GetNum());
         }
         public unsafe void FinishEditing()
         {
-            IntPtr handle = m_HandleContainer.Handle;
-            NativeMethods.agyc((global::SoMFVec3s*) handle.ToPointer());
+            NativeMethods.agyc(NativeField);
         }
         [return : MarshalAs(UnmanagedType.U1)]
         public static unsafe Boolean operator ==(SoMFVec3s dst, SoMFVec3s otherField)
